The Windows menu only lists the open screens. A user with many screens open has to arrange them by hand and close them one at a time. Let the menu cascade them, tile them either way, or close them all, respecting a screen that refuses to close.

`mnuWindows` is created with a caption, added to the menu bar and assigned as `MdiWindowListItem`, and these lines put nothing of our own in it. All it offers is the list the framework keeps of the MDI children, so a user can switch between screens there but cannot arrange or close them as a set. Logging off does close everything, but it also ends the session, which is a heavy price for a clean window.

Arranging needs no code of mine: the form's `LayoutMdi` already takes `Cascade`, `TileHorizontal` and `TileVertical`, so three menu items calling it are enough. I add them before the item becomes the window list, so the fixed commands come first and the framework's entries follow. Closing all needs a small method, because a screen may cancel its own closing, for instance over unsaved work. I could carry on past such a screen and close the rest, but stopping there is kinder: the user has just said no to something, and should not then be asked about each remaining screen.

`MdiChildren` returns an array, so closing screens while looping over it is safe. A screen shown as an ordinary MDI child is disposed once it closes, so one that is still not disposed after `Close` has refused. With three screens open, A, B and C in that order, and B refusing, A closes while B and C stay. With none refusing, all three go and the shell remains. With none open, the loop does nothing. Windows that are merely owned by the shell are not MDI children and stay open, which suits a command in a menu about the screens inside the window.

A test should open two screens, choose the close command, and check that `MdiChildren` is empty while `ApplicationMode` is still `Running`. A second should let one screen cancel its closing and check that it and the later ones survive. How the separator before the window list looks under Mono still has to be checked by eye.

@@ -64,6 +64,10 @@
             this.mnuMain.Items.Add(this.mnuApp);
             this.mnuWindows = new ToolStripMenuItem("W&indows");
             this.mnuMain.Items.Add(this.mnuWindows);
+            this.mnuWindows.DropDownItems.Add(new ToolStripMenuItem("&Cascade", null, (s, e) => this.LayoutMdi(MdiLayout.Cascade)));
+            this.mnuWindows.DropDownItems.Add(new ToolStripMenuItem("Tile &horizontally", null, (s, e) => this.LayoutMdi(MdiLayout.TileHorizontal)));
+            this.mnuWindows.DropDownItems.Add(new ToolStripMenuItem("Tile &vertically", null, (s, e) => this.LayoutMdi(MdiLayout.TileVertical)));
+            this.mnuWindows.DropDownItems.Add(new ToolStripMenuItem("Close &all", null, (s, e) => this.CloseAllScreens()));
             this.mnuMain.MdiWindowListItem = this.mnuWindows;
             this.MainMenuStrip = this.mnuMain;
 
@@ -698,6 +702,22 @@
         #region Close
 
         /// <summary>
+        /// Closes the screens inside the window, which itself stays open. A screen that refuses
+        /// to close stays open, and so do the screens after it.
+        /// </summary>
+        private void CloseAllScreens()
+        {
+            foreach (Form form in this.MdiChildren)
+            {
+                form.Close();
+                if (!form.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the window: logging off returns to the logon window, otherwise the program exits.
         /// </summary>
         public void DoClose(bool logOff)
